The vehicle swap animation has fixed numbers: the new vehicle always drops from 35 units up over 0.3 s, and the camera always shakes by 0.35 for 0.25 s. Scenes that want a shorter drop, a gentler shake or no shake at all cannot get one without changing code. These should be adjustable per scene in the inspector, and the current look should remain the default.

When the target vehicle changes and the game is not paused, Update starts MoveDown. That coroutine builds a Hashtable for the camera shake with 0.35 on x and y and a time of 0.25. It sets the new vehicle's local position to y plus 35 with x and z at 0. It tweens the vehicle back down over 0.3 s and calls iTween.ShakePosition on Camera.main. All of these are literals. The only way to tune the effect is to change the class, and a scene with no main camera, or one that simply does not want the jolt, has no way to turn the shake off.

I plan to add public fields next to the existing effect field: dropHeight, dropTime, shakeAmount, shakeTime and a shakeCamera switch. Their initialisers are the present literals, so anything that does not touch them behaves exactly as today. This includes the scene setup, which only adds the component with AddComponent and assigns weapons and effect. Field initialisers run for components added that way, and serialized objects that lack the new fields also get these defaults. Inside MoveDown the literals become the fields. The Hashtable construction and the ShakePosition call move inside a check on shakeCamera. When the shake is off, Camera.main is never read.

I considered also tying the WaitForSeconds(0.25f) to shakeTime, since the numbers happen to match today. I keep it fixed on purpose. That wait, together with the 0.15 s sink, sets the window in which swapping back leaves the old vehicle on. A later comment documents it as 0.4 s. Linking it to a visual tuning value would quietly change when the old vehicle gets hidden, and that is a separate decision from how the drop looks. I also leave the sink depth of 5 and the effect lifetime alone. The request is about the drop and the shake, and exposing every number would make the inspector noisy without a clear need.

Take an example where the new vehicle rests at local y 2. Today it starts at (0, 37, 0), tweens down over 0.3 s, and the camera shakes 0.35 for 0.25 s. With the defaults it does exactly the same. With dropHeight set to 10 and dropTime to 0.15, it starts at (0, 12, 0) and lands in 0.15 s. With shakeCamera off, the vehicle still drops and the effect still spawns, but ShakePosition is never called. The x and z of the start position stay 0 in every case, as now. The comment giving the 37 example has to say that it assumes the default dropHeight. The summary on MoveDown has to name the fields and the shake switch instead of the fixed numbers.

A test should pin down that a freshly added component has dropHeight 35, dropTime 0.3, shakeAmount 0.35, shakeTime 0.25 and shakeCamera true. It should also check that the existing swap behaviour, where currentCar ends up as the selected vehicle, is untouched. Negative or zero values are not guarded. A zero dropTime is passed to iTween as is, just as a designer would set it, so I leave validation out.

@@ -24,6 +24,23 @@
     public static Transform currentCar;
     private Transform targetCar;
     public Transform effect;
+    /// <summary>
+    /// Height above its resting local y from which a new vehicle drops in.
+    /// </summary>
+    public float dropHeight = 35f;
+    /// <summary>
+    /// Seconds the drop-in tween takes.
+    /// </summary>
+    public float dropTime = 0.3f;
+    /// <summary>
+    /// Whether the camera shakes when a new vehicle drops in.
+    /// </summary>
+    public bool shakeCamera = true;
+    /// <summary>
+    /// Shake distance on x and y, and the shake duration in seconds.
+    /// </summary>
+    public float shakeAmount = 0.35f;
+    public float shakeTime = 0.25f;
     private int FirstTimeFlag;
     [NonSerialized]
     public static WeaponManager @delegate;
@@ -78,22 +95,25 @@
     }
 
     /// <summary>
-    /// Starts a 0.3 s tween that moves the new vehicle back to its local position. Over the same
-    /// period, the camera shakes by 0.35 on x and y for 0.25 s.
+    /// Starts a dropTime tween (0.3 s by default) that moves the new vehicle back to its local
+    /// position. Over the same period, unless shakeCamera is off, the camera shakes by shakeAmount
+    /// (0.35 by default) on x and y for shakeTime (0.25 s by default).
     /// </summary>
     public virtual IEnumerator MoveDown(Transform oldCar, Transform newCar)
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("x", 0.35f);
-        ht.Add("y", 0.35f);
-        ht.Add("time", 0.25f);
         newCar.gameObject.SetActive(true);
         Vector3 actualPosition = newCar.transform.localPosition;
-        // x and z are set to 0, so the drop starts above the parent's origin. For example, a local
-        // y of 2 starts the vehicle at 37.
-        newCar.transform.localPosition = new Vector3(0f, actualPosition.y + 35, 0f);
-        iTween.MoveTo(newCar.gameObject, iTween.Hash("position", actualPosition, "time", 0.3f, "isLocal", true));
-        iTween.ShakePosition(Camera.main.gameObject, ht);
+        // x and z are set to 0, so the drop starts above the parent's origin. For example, with the
+        // default dropHeight of 35, a local y of 2 starts the vehicle at 37.
+        newCar.transform.localPosition = new Vector3(0f, actualPosition.y + this.dropHeight, 0f);
+        iTween.MoveTo(newCar.gameObject, iTween.Hash("position", actualPosition, "time", this.dropTime, "isLocal", true));
+        if(this.shakeCamera) {
+            Hashtable ht = new Hashtable();
+            ht.Add("x", this.shakeAmount);
+            ht.Add("y", this.shakeAmount);
+            ht.Add("time", this.shakeTime);
+            iTween.ShakePosition(Camera.main.gameObject, ht);
+        }
         yield return new WaitForSeconds(0.25f);
         // A swap back within the 0.4 s makes the old vehicle current again; it stays in place and on.
         if(oldCar != null && oldCar != WeaponManager.currentCar) {
